On the settings form, ticking chkAnkAdmBoyUz or toggling chkBindeVersiyon enables a number field, but the user must still click or tab into it and clear the old number before typing. Toggling either box by hand should put the user straight into the field it just opened, ready to type over the value. Settings applied by code must not pull the focus around.

Both handlers only set Enabled. chkAnkAdmBoyUz_CheckedChanged ties numAnkAdmBoyOrani to its box, and chkBindeVersiyon_CheckedChanged keeps exactly one of numBindeGecerli and numVersiyonAsgari enabled. The focus stays on the box the user has just toggled, although the reason for toggling it is nearly always to enter the number it unlocks. That leaves an extra click or Tab, then clearing the old number, each time one of these options is switched.

I want the focus step next to the Enabled assignments, because that is where the form already knows which field has become usable, and it has to come after them since a disabled control cannot take focus. Hooking Click instead would separate the user's action from code-driven changes, but it would need wiring outside these handlers. CheckedChanged also fires when code assigns Checked, which probably happens while the settings are loaded, so I need a test for who made the change. The box's own Focused property serves: a click, the space bar or a mnemonic leaves the box focused, while an assignment from code normally finds the focus elsewhere. The same few lines serve both handlers, so they go into one small static helper, AcilanAlanaGec, which takes the box and the field.

The two boxes are not symmetrical. Clearing chkAnkAdmBoyUz opens nothing, so the focus stays put there, and the handler calls the helper only when the box is checked. chkBindeVersiyon always opens one field, so both directions move: to numBindeGecerli when checked, to numVersiyonAsgari when cleared. The helper also returns early if the field cannot take focus, for instance when it sits on a page that is not showing. Selecting the text needs the numeric type, and the existing casts to Control suggest I should not lean on the declared type. A pattern match on NumericUpDown does the selection where it applies and otherwise settles for the focus alone.

Take numAnkAdmBoyOrani holding 10, with the user ticking chkAnkAdmBoyUz and typing 25. Under the present lines the field becomes enabled, the box keeps the focus, and the digits reach no field. With the change the field is focused with 10 selected, so typing 25 replaces it, assuming the field is a NumericUpDown. If code sets the same box to checked while the focus is on another control, the field is enabled and the focus does not move, just as today.

The cost is that a keyboard user who wants to undo the toggle has to press Shift+Tab first, which I accept for the common case. One limit remains: code that changes Checked while that very box has the focus would look like a user action. A test on a shown form should pin down the focus target for both states of chkBindeVersiyon, that clearing chkAnkAdmBoyUz keeps the focus on the box, and that assigning Checked with the focus elsewhere changes only Enabled.

@@ -28,17 +28,25 @@
     };
 
     /// <summary>
-    /// numAnkAdmBoyOrani is editable only while chkAnkAdmBoyUz is checked.
+    /// numAnkAdmBoyOrani is editable only while chkAnkAdmBoyUz is checked. Ticking the box by hand
+    /// also moves the focus there; clearing it opens no field and leaves the focus on the box.
     /// </summary>
-    private void chkAnkAdmBoyUz_CheckedChanged(object? sender, EventArgs e) => ((Control)numAnkAdmBoyOrani).Enabled = chkAnkAdmBoyUz.Checked;
+    private void chkAnkAdmBoyUz_CheckedChanged(object? sender, EventArgs e)
+    {
+        ((Control)numAnkAdmBoyOrani).Enabled = chkAnkAdmBoyUz.Checked;
+        if (chkAnkAdmBoyUz.Checked)
+            AcilanAlanaGec(chkAnkAdmBoyUz, numAnkAdmBoyOrani);
+    }
 
     /// <summary>
     /// chkBindeVersiyon switches between numBindeGecerli and numVersiyonAsgari, so exactly one of them is enabled.
+    /// Toggling the box by hand also moves the focus to the enabled one.
     /// </summary>
     private void chkBindeVersiyon_CheckedChanged(object? sender, EventArgs e)
     {
         ((Control)numBindeGecerli).Enabled = chkBindeVersiyon.Checked;
         ((Control)numVersiyonAsgari).Enabled = !chkBindeVersiyon.Checked;
+        AcilanAlanaGec(chkBindeVersiyon, chkBindeVersiyon.Checked ? (Control)numBindeGecerli : (Control)numVersiyonAsgari);
     }
 
     /// <summary>
@@ -59,6 +67,19 @@
 
     /// <summary>One load step of the test programme: its number and load ratio.</summary>
     private static string KademeMetni(DeneyKademesi kademe) => $"{kademe.No}: {kademe.YukOrani:0.##}";
+
+    /// <summary>
+    /// Moves the focus from a box the user has just toggled to the field it opened, with the number
+    /// selected so that typing replaces it. A box without the focus was set by code; the focus then
+    /// stays where it is.
+    /// </summary>
+    private static void AcilanAlanaGec(Control kutu, Control alan)
+    {
+        if (!kutu.Focused || !alan.CanFocus) return;
+        alan.Focus();
+        if (alan is NumericUpDown sayi)
+            sayi.Select(0, sayi.Text.Length);
+    }
 
     /// <summary>The controls placed at or below the notes' top (Y 384) move down with the notes.</summary>
     private static bool NotlarinAltindaMi(Control kontrol) => kontrol.Top >= 384;
